The turret's scene class spells out the same rules several times. The swap from model axes to scene axes is written by hand for the spawn point and again for both ends of the attack ray. Hiding the ray and dropping its pending timed hide are separate steps that each caller must combine correctly. Please tidy this so each rule is stated once and a later change to either cannot leave the turret and its ray out of step. Spawn position, ray ends, sound, the 0.9 second display time, level reset and all public members must stay as they are.

The turret has two small pieces of knowledge that are repeated instead of being named. The first is how model coordinates map to the scene: model x becomes world z, model y becomes world x, and model z becomes height. The second is what it means for the attack ray to be shown or hidden, including the timer that hides it after a shot.

The axis swap appears three times. GetInstance builds a Vector3 from StartPosition with y, z and x in that order, taking half a unit off the height, and Attack builds two more from begin and end in the same order. Nothing ties the three together except a summary comment above Attack. Swapping two arguments in one of them still compiles, because every component fits a float parameter, and the result is a ray that starts somewhere other than the turret.

The ray has a similar problem. Awake switches the line renderer's object off directly, Attack switches it on directly and then manages the timer, HideRay switches it off, and GResetLevel has to call CancelInvoke before HideRay. So HideRay on its own is only half of hiding: a caller that forgets the cancel leaves a timer behind that can cut the next shot short. Today's reset does it correctly, so this is not a live bug, but the rule lives in the caller and not in the method that ought to own it.

For the axes I want one static helper, ModelToScene, taking three floats and returning the swapped vector, with a thin overload for a Position. The spawn point goes through the float form because it needs the height adjusted first. The ray ends go through the Position form. I considered having only the Position form, but then the spawn code would have to build an altered Position or correct the vector afterwards, and passing the components keeps the half-unit offset visible where it applies.

The float parameters are also the safe choice for types. The present code already hands these components straight to the Vector3 constructor, which takes floats, so whatever numeric type they have converts implicitly, and it will convert the same way when passed to the helper. The subtraction of 0.5f happens before the call, on the same component as now, so the arithmetic does not change.

A concrete case: a turret with StartPosition x = 2, y = 5, z = 1 spawns today at (5, 0.5, 2). With the helper the call receives 2, 5 and 0.5 and returns (5, 0.5, 2). An attack from that cell to x = 2, y = 8, z = 1 gives ray ends (5, 1, 2) and (8, 1, 2) today, and the overload yields the same pair. The ray still gets no height offset, and I keep the comment that says so, since it is the one intentional difference between the two uses.

For the ray I want a single method, SetRayVisible, that first cancels any pending hide, then sets the object active or inactive, and starts the timer only when the ray is being shown. HideRay stays as a parameterless method because Invoke finds its target by name and cannot pass an argument; it simply asks for the ray to be invisible. The alternative of keeping the cancel in each caller and only putting the method name in a constant would remove a typo risk but not the ordering rule, which is the more awkward part.

Timing holds up under rapid fire. With shots at 0 and 0.5 seconds, the present Attack cancels the first timer and schedules a hide for about 1.4 seconds. SetRayVisible(true) does the same cancel and the same schedule, so the ray again goes at about 1.4. With a shot at 0, a reset at 0.3 and another shot at 0.6, the reset drops the hide due at 0.9 and the new ray lasts until about 1.5, both now and afterwards.

Two new situations deserve a check. HideRay will now call CancelInvoke for its own name while it is being run by that very timer; the invocation is a one-shot that has already fired, so there is nothing left to cancel. Awake will also reach CancelInvoke through HideRay, before any shot has scheduled anything, and cancelling a name with no pending call does nothing. I keep the named form of CancelInvoke and not the bare one, because the bare one would also drop any other timed call on this component, and the base class may have some.

There is one small shift in order inside Attack. The timer is now started as the ray is switched on, before the ends are set and the sound is played, where at present it starts last. All of this happens in the same call within the same frame, so the hide falls due at the same moment. It would only matter if playing the sound or reading a position threw, in which case the ray would now still hide itself after its time, which seems the better outcome.

The 0.9 seconds gets a name, rayDuration, next to the renderer it concerns. It is a private constant and not a public field like TurningSpeed, because a public field would appear in the inspector and be serialized with the prefab, and that is a new setting nobody needs for this clean-up. The comment about restarting the timer moves to where the cancel now lives, and no longer repeats the number.

I leave GResetLevel's rotation code alone: it sets the target and snaps the transform to it, which is already short. Its pos parameter is not used there, and changing that would alter behaviour, so it does not belong in this work. GetInstance keeps its ref parameter and return type, since the gameplay UI creates turrets through it, and other code only looks the component up by type. Attack stays public with the same two arguments.

A play mode test should pin the values through what is observable and not through the private helpers: the spawn position for a cell with three different coordinates, so that any swapped pair shows, and the two line renderer positions after Attack. It should also check that the ray object is inactive after creation, active after a shot, still active past the first shot's deadline when a second follows, and inactive straight after a reset. A shot fired soon after a reset should last its full time, which is the case that proves the stale timer is really gone.

@@ -3,7 +3,8 @@
  * caches and hides the attack ray. Turret events matched by id either set a new target rotation or
  * show a shot. Update eases the transform toward the target rotation each frame, and a timed
  * Invoke hides the ray after a shot. Level reset cancels any pending hide and snaps straight to
- * the given direction.
+ * the given direction. Model coordinates become scene coordinates only in ModelToScene, and the
+ * ray is switched on and off only in SetRayVisible.
  */
 using System.Collections.Generic;
 using GalbeVia;
@@ -22,13 +23,20 @@
     public AudioClip fireAudioClip;
     /// <summary>
     /// Дочерний объект "AttackRay" (луч), выключен между выстрелами.
+    /// Включается и выключается только через SetRayVisible.
     /// </summary>
     private LineRenderer lineRend;
+    /// <summary>
+    /// Сколько секунд луч остаётся видимым после последнего выстрела.
+    /// </summary>
+    private const float rayDuration = 0.9f;
     private Quaternion destinationRotation;
 
     public static GTurret GetInstance(ref TGameObject modelGO)
     {
-        Vector3 pos = new Vector3(modelGO.StartPosition.y, modelGO.StartPosition.z - 0.5f, modelGO.StartPosition.x);
+        // The figure is placed half a unit below the height of its cell.
+        Vector3 pos = ModelToScene(modelGO.StartPosition.x, modelGO.StartPosition.y,
+            modelGO.StartPosition.z - 0.5f);
         // The model stores the direction as the integer value of Directions.
         Quaternion rot = Rotation((Directions)int.Parse(modelGO.Properties["Direction"]));
         GameObject go = Instantiate(Resources.Load("Turret"), pos, rot) as GameObject;
@@ -37,6 +45,23 @@
         ret.idGameObject = modelGO.IndexObject;
         ret.modelGO = modelGO;
         return ret;
+    }
+
+    /// <summary>
+    /// Перевод координат модели в координаты сцены: x - мировая z, y - мировая x, z - высота.
+    /// </summary>
+    private static Vector3 ModelToScene(float x, float y, float z)
+    {
+        // The only place that knows the axis order; the spawn point and the ray ends both use it.
+        return new Vector3(y, z, x);
+    }
+
+    /// <summary>
+    /// То же для клетки модели, без поправки по высоте.
+    /// </summary>
+    private static Vector3 ModelToScene(Position cell)
+    {
+        return ModelToScene(cell.x, cell.y, cell.z);
     }
 
     /// <summary>
@@ -53,7 +78,7 @@
     {
         // The prefab must contain a child named AttackRay with a LineRenderer, or this throws.
         lineRend = transform.Find("AttackRay").GetComponent<LineRenderer>();
-        lineRend.gameObject.SetActive(false);
+        HideRay();
         // The starting target equals the spawn rotation, so Update does not turn the turret before
         // any event.
         destinationRotation = transform.rotation;
@@ -85,24 +110,36 @@
     }
 
     /// <summary>
-    /// Луч от клетки турели до клетки цели (оси модели: x - мировая z, y - мировая x, z - высота).
+    /// Выстрел: луч от клетки турели до клетки цели и звук.
     /// </summary>
     public void Attack(Position begin, Position end)
     {
-        lineRend.gameObject.SetActive(true);
+        SetRayVisible(true);
         // Unlike the spawn position, the ray ends get no half-unit height offset.
-        lineRend.SetPosition(0, new Vector3(begin.y, begin.z, begin.x));
-        lineRend.SetPosition(1, new Vector3(end.y, end.z, end.x));
+        lineRend.SetPosition(0, ModelToScene(begin));
+        lineRend.SetPosition(1, ModelToScene(end));
         PlayAudioAtPoint(fireAudioClip);
-        // Cancelling first restarts the 0.9 s timer, so rapid shots keep the ray visible until 0.9
-        // s after the last one.
-        CancelInvoke("HideRay");
-        Invoke("HideRay", 0.9f);
     }
 
+    /// <summary>
+    /// Прячет луч. Вызывается и по имени через Invoke, поэтому без параметров.
+    /// </summary>
     private void HideRay()
     {
-        lineRend.gameObject.SetActive(false);
+        SetRayVisible(false);
+    }
+
+    /// <summary>
+    /// Включает или выключает луч и ведёт таймер его скрытия.
+    /// </summary>
+    private void SetRayVisible(bool visible)
+    {
+        // A pending hide is dropped in both cases: a new shot restarts the timer, so rapid shots
+        // keep the ray visible, and an explicit hide leaves no timer to cut the next shot short.
+        CancelInvoke("HideRay");
+        lineRend.gameObject.SetActive(visible);
+        if (visible)
+            Invoke("HideRay", rayDuration);
     }
 
     private void Update()
@@ -114,7 +151,7 @@
 
     public override void GResetLevel(Position pos, Directions dir = Directions.dirNull)
     {
-        CancelInvoke("HideRay");
+        // Hiding the ray also cancels a pending timed hide.
         HideRay();
         // Reset snaps the rotation instead of animating it.
         destinationRotation = Rotation(dir);
